The boss phone app can read the activity log and the day-end closings only for all cash desks together. With several desks, a busy one can fill the log's 500-row answer and push a quiet one out of it, and the shortfall and surplus totals never say which desk they come from. Let both requests take an optional `kasa_id` that limits them to one desk, and have the day-end report also break its totals down per desk, worst shortfall first. Rows and replies should carry the desk's id. Requests without `kasa_id` must keep today's rows and totals.

The two reports already know about desks, but only as a name on each row. `IslemKaydi` joins `Kasa` and returns `ka.Ad`, and `GunSonlari` does the same. Neither reads anything from the request that could select a desk, and neither returns an id the phone could send back to ask for one.

In the log this costs information, not just convenience. The query takes one day, orders by `l.Id DESC` and stops at 500. The search text is no way round that, because it is matched against `Islem`, `Detay` and `AdSoyad`, never against the desk name. A desk whose entries fall behind the newest 500 of the day cannot be reached by asking for the desk.

In the day-end report the gap is in the totals. `acik`, `fazla` and `farkli` are computed over the whole `liste`, so an owner sees that money is missing in the period but has to add up the rows by hand to learn where. Who is short and how often is the first question such a report raises, so the answer belongs next to the totals.

I put the desk condition in the SQL rather than filtering the list afterwards. Filtering after the fetch, here or on the phone, would run on rows that the `LIMIT` has already cut. With the condition in the `WHERE` clause, the 500 and 400 limits count only rows of the chosen desk, which is exactly what rescues the quiet one.

Take a day with 520 log entries where the newest 500 belong to desk 1 and the oldest 20 to desk 2. Without a search text, the present query returns 500 rows, none of them from desk 2. With `kasa_id` 2 the new query returns those 20 rows. Without `kasa_id` it returns the same 500 as now, because the added condition is true for every row when the parameter is null.

For the day-end report, take desk 1 with differences of −0.5 and −3 and desk 2 with a difference of 2. Today the reply says `acik` 3.5, `fazla` 2 and `farkli` 1. Those three values stay, and `kasalar` now lists desk 1 with 3.5, 0 and 1 over two closings, then desk 2 with 0, 2 and 0 over one. Asking with `kasa_id` 2 gives `acik` 0, `fazla` 2 and `farkli` 0 at the top, and a single desk in the breakdown.

Reading the parameter goes through one small method, `KasaSuzgeci`, so both requests agree on what "no desk" means. It relies on `Sayi`, which probably yields 0 for a missing value, and turns anything not above zero into null. I prefer null to a magic 0 in the SQL, since `@kasaId IS NULL` says what it means and the echoed `kasaId` in the reply is then plainly empty when no desk was chosen. I keep the method an instance one, as I have yet to check whether `Sayi` is static.

An id that matches no desk simply gives an empty list and zero totals. I considered raising `IslemHatasi`, but a desk with no closings in the period gives the same empty result, and an error there would be wrong. Telling the two cases apart would need another query for little gain, and the echoed `kasaId` already shows the phone what was asked.

The difference rules have to be identical for the whole period and for each desk, including the detail that `farkli` counts only shortfalls of at least 1. Copying three expressions into a grouping would invite drift, so I move them into `FarkOzeti` and call it for both. The comment with the worked example moves along with them, and the overall expressions themselves do not change.

The breakdown groups by `KasaId`, not by name. Two desks may share a name, and a closing whose desk has no matching row has no name at all, though its id is still there. This is why `GunSonuKaydi` gains a nullable `KasaId`. Closings with no id, if there are any, form one group with a null key, which `GroupBy` accepts; they remain in the unfiltered report but cannot be selected on their own.

The grouping works on the same list as the totals, so the desks always add up to the figures above them. It therefore also shares the 400-row ceiling, and I say so in its comment. A separate SQL aggregate over the full range could go beyond that, but then the breakdown and the totals could disagree within one reply, which is worse. Someone who needs a longer history for one desk gets it by selecting that desk.

Desks are ordered by shortfall, largest first, with the id as tie-breaker so that desks without a shortfall come in a stable order. I do not net surplus against shortfall: a desk that is 40 short one day and 40 over the next shows 40 in both columns. A net figure would read as zero and hide precisely the pattern the owner is looking for.

For the phone this is purely additive. Both replies gain `kasaId`, their rows gain `KasaId`, and the day-end reply gains `kasalar`; the existing fields keep their names and values. The request dispatcher calls `IslemKaydi` with the request, the phone and the permission callback, and `GunSonlari` with the request only, so both signatures stay as they are. The `Personel` check still runs before anything in the log is read.

Tests should pin the unfiltered case first: the same rows and the same three totals as now, with `kasaId` null. Then the log with more than 500 entries, where a desk beyond the cut becomes reachable, and a desk filter combined with a search text, since both conditions must hold. For the closings I would check the −0.5, −3 and 2 example, that the desk sums equal the overall ones, the order of the desks, a closing with no desk, and that zero or negative ids behave like a missing one.

@@ -5,7 +5,8 @@
  * `_baglam.Vt.Oku` callback. Each result is reshaped into an anonymous object with dates formatted
  * by `Z`, and `Json` then serializes it for the phone. Some handlers receive an `izin` callback
  * shaped like `IzinKontrol` and call it before reading or changing data. When the phone lacks the
- * permission, that callback throws `IslemHatasi` and the request stops.
+ * permission, that callback throws `IslemHatasi` and the request stops. The activity log and the
+ * day-end closings accept an optional `kasa_id` that limits them to one cash desk.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,7 @@
         public long Id { get; set; }
         public DateTime Tarih { get; set; }
         public DateTime Baslangic { get; set; }
+        public long? KasaId { get; set; }
         public string? Kasa { get; set; }
         public string? Kullanici { get; set; }
         public decimal ToplamSatis { get; set; }
@@ -384,14 +386,21 @@
     }
 
     /// <summary>
+    /// Reads the optional `kasa_id` that limits a report to one cash desk. A missing, zero or
+    /// negative value gives null, which the queries take as "all desks".
+    /// </summary>
+    private long? KasaSuzgeci(JsonObject v) => Sayi(v["kasa_id"]) is > 0 and var id ? (long)id : null;
+
+    /// <summary>
     /// The log is visible only to phones with the `Personel` permission. The day defaults to today,
-    /// and the search text is cut to 60 characters.
+    /// and the search text is cut to 60 characters. `kasa_id` limits the log to one cash desk.
     /// </summary>
     private async Task<object> IslemKaydi(JsonObject v, TelefonKaydi tel, Action<bool, string> izin)
     {
         izin(tel.Yetkiler.Personel, "işlem kaydını görme");
         var gun = Gun(v["gun"]) ?? DateTime.Today;
         var ara = Kisalt(v["ara"]?.ToString(), 60);
+        var kasaId = KasaSuzgeci(v);
         return await _baglam.Vt.Oku(async c =>
         {
             // The window runs from `gun` to one second before the next day. An empty `ara` turns
@@ -399,45 +408,90 @@
             // through the SQLite function `tr_normal`, and matched against the pattern normalized
             // by `Metin.Normal`, so both sides compare in the same form. `tr_normal` is not built
             // into SQLite, so the connection must provide it. Only the newest 500 entries by Id
-            // are returned.
-            var kayitlar = (await c.QueryAsync<LogKaydi>("SELECT l.Id, l.Tarih, l.Islem, l.Detay, ka.Ad AS Kasa, k.AdSoyad AS Kullanici\n" + "FROM IslemLogu l LEFT JOIN Kasa ka ON ka.Id=l.KasaId LEFT JOIN Kullanici k ON k.Id=l.KullaniciId\n" + "WHERE l.Tarih BETWEEN @bas AND @son AND (@ara='' OR tr_normal(l.Islem || ' ' || COALESCE(l.Detay,'') || ' ' || COALESCE(k.AdSoyad,'')) LIKE @desen)\n" + "ORDER BY l.Id DESC LIMIT 500", new { bas = gun, son = gun.AddDays(1).AddSeconds(-1), ara, desen = "%" + Metin.Normal(ara) + "%" })).ToList();
+            // are returned. The desk filter is part of the query, so with a desk chosen those 500
+            // are all its own and a busier desk cannot crowd it out.
+            var kayitlar = (await c.QueryAsync<LogKaydi>(
+                "SELECT l.Id, l.Tarih, l.Islem, l.Detay, l.KasaId, ka.Ad AS Kasa, k.AdSoyad AS Kullanici\n" +
+                "FROM IslemLogu l LEFT JOIN Kasa ka ON ka.Id=l.KasaId LEFT JOIN Kullanici k ON k.Id=l.KullaniciId\n" +
+                "WHERE l.Tarih BETWEEN @bas AND @son AND (@kasaId IS NULL OR l.KasaId=@kasaId)\n" +
+                "  AND (@ara='' OR tr_normal(l.Islem || ' ' || COALESCE(l.Detay,'') || ' ' || COALESCE(k.AdSoyad,'')) LIKE @desen)\n" +
+                "ORDER BY l.Id DESC LIMIT 500",
+                new { bas = gun, son = gun.AddDays(1).AddSeconds(-1), kasaId, ara, desen = "%" + Metin.Normal(ara) + "%" })).ToList();
             return new
             {
                 gun = gun.ToString("yyyy-MM-dd"),
-                kayitlar = kayitlar.Select(x => new { x.Id, Tarih = Z(x.Tarih), x.Islem, x.Detay, x.Kasa, x.Kullanici })
+                kasaId,
+                kayitlar = kayitlar.Select(x => new { x.Id, Tarih = Z(x.Tarih), x.Islem, x.Detay, x.KasaId, x.Kasa, x.Kullanici })
             };
         });
     }
 
+    /// <summary>
+    /// Computes the difference once per record, then reuses it for all three totals. `Acik` is the
+    /// sum of shortfalls shown as a positive number, and `Fazla` is the sum of surpluses. `Farkli`
+    /// counts only records short by at least 1. Example: differences −0.5, −3 and 2 give Acik 3.5,
+    /// Fazla 2 and Farkli 1.
+    /// </summary>
+    private static (decimal Acik, decimal Fazla, int Farkli) FarkOzeti(IEnumerable<GunSonuKaydi> kayitlar)
+    {
+        var fark = kayitlar.Select(x => x.Sayilan - x.Beklenen).ToList();
+        return (-fark.Where(f => f < 0).Sum(), fark.Where(f => f > 0).Sum(), fark.Count(f => f <= -1));
+    }
+
+    /// <summary>
+    /// Gives the `FarkOzeti` totals per cash desk, the largest shortfall first. Desks are grouped by
+    /// id because names can repeat or be missing; closings without a desk share a null `kasaId`.
+    /// </summary>
+    private static IEnumerable<object> KasaFarklari(IEnumerable<GunSonuKaydi> kayitlar) => kayitlar
+        .GroupBy(x => x.KasaId)
+        .Select(g =>
+        {
+            var ozet = FarkOzeti(g);
+            return new
+            {
+                kasaId = g.Key,
+                kasa = g.First().Kasa,
+                kayit = g.Count(),
+                acik = ozet.Acik,
+                fazla = ozet.Fazla,
+                farkli = ozet.Farkli
+            };
+        })
+        .OrderByDescending(x => x.acik)
+        .ThenBy(x => x.kasaId);
+
     private Task<object> GunSonlari(JsonObject v)
     {
         // `Aralik` turns the request into a start and end date, with 30 passed as its day count.
         var (bas, son) = Aralik(v, 30);
+        var kasaId = KasaSuzgeci(v);
         return _baglam.Vt.Oku<object>(async c =>
         {
-            var liste = (await c.QueryAsync<GunSonuKaydi>("SELECT g.Id, g.Tarih, g.Baslangic, ka.Ad AS Kasa, k.AdSoyad AS Kullanici, g.ToplamSatis, g.ToplamIade, g.Kart, g.Veresiye,\n" + "       g.Beklenen, g.Sayilan, g.Devreden, g.FisSayisi, g.Aciklama\n" + "FROM GunSonu g LEFT JOIN Kasa ka ON ka.Id=g.KasaId LEFT JOIN Kullanici k ON k.Id=g.KullaniciId\n" + "WHERE g.Tarih BETWEEN @bas AND @son ORDER BY g.Id DESC LIMIT 400", new
-            {
-                bas,
-                son
-            })).ToList();
-            // Computes the difference once per record, then reuses it for all three totals. `acik`
-            // is the sum of shortfalls shown as a positive number, and `fazla` is the sum of
-            // surpluses. `farkli` counts only records short by at least 1. Example: differences
-            // −0.5, −3 and 2 give acik 3.5, fazla 2 and farkli 1. The totals cover only the 400
-            // newest rows the query returns.
-            var fark = liste.Select(x => x.Sayilan - x.Beklenen).ToList();
+            var liste = (await c.QueryAsync<GunSonuKaydi>(
+                "SELECT g.Id, g.Tarih, g.Baslangic, g.KasaId, ka.Ad AS Kasa, k.AdSoyad AS Kullanici, g.ToplamSatis, g.ToplamIade, g.Kart, g.Veresiye,\n" +
+                "       g.Beklenen, g.Sayilan, g.Devreden, g.FisSayisi, g.Aciklama\n" +
+                "FROM GunSonu g LEFT JOIN Kasa ka ON ka.Id=g.KasaId LEFT JOIN Kullanici k ON k.Id=g.KullaniciId\n" +
+                "WHERE g.Tarih BETWEEN @bas AND @son AND (@kasaId IS NULL OR g.KasaId=@kasaId)\n" +
+                "ORDER BY g.Id DESC LIMIT 400",
+                new { bas, son, kasaId })).ToList();
+            // The totals and the per-desk breakdown both cover only the 400 newest rows the query
+            // returns, so the desks always add up to the totals.
+            var ozet = FarkOzeti(liste);
             return new
             {
                 bas = bas.ToString("yyyy-MM-dd"),
                 son = son.ToString("yyyy-MM-dd"),
-                acik = -fark.Where(f => f < 0).Sum(),
-                fazla = fark.Where(f => f > 0).Sum(),
-                farkli = fark.Count(f => f <= -1),
+                kasaId,
+                acik = ozet.Acik,
+                fazla = ozet.Fazla,
+                farkli = ozet.Farkli,
+                kasalar = KasaFarklari(liste),
                 kayitlar = liste.Select(x => new
                 {
                     x.Id,
                     Tarih = Z(x.Tarih),
                     Baslangic = Z(x.Baslangic),
+                    x.KasaId,
                     x.Kasa,
                     x.Kullanici,
                     x.ToplamSatis,
